The plot's right-click menu offers saving, copying, a new window and the channel editor, but no direct way to bring hidden channels back. After hiding several traces, a user has to restore each separately. Add a "显示所有通道" entry that makes every channel visible at once.

The constructor fills `mcustomMenu` with four entries: "保存图片", "复制图片", "新建窗口" and "通道编辑器". None of them acts directly on all traces together. Hiding probably happens one channel at a time through clicks on the legend, so undoing it costs one click per hidden channel, and the user has to remember which ones are off. With five channels of which 1, 3 and 4 are hidden, the present menu has no single entry that restores them. With the new one, a single click leaves all five with `IsVisible` true.

I put this in the context menu because that is where the plot-wide actions already sit, and the other entries show the pattern: a `ToolStripMenuItem` bound to a private click handler. The handler walks `mSignalConstPlots` and sets `IsVisible` to true rather than inverting it, since inverting would hide the channels that are already shown. One `Refresh` after the loop is enough, so the plot is drawn once however many channels come back. I leave the axis limits alone, because the user may have zoomed in on something and asked only for the traces. I also don't tie the entry to whether legend toggling is enabled: channels hidden earlier should be recoverable after that mode is switched off.

The edge cases are mild. If no channels are configured, the loop has nothing to visit and the click merely redraws. If everything is already visible, the assignments change nothing. The selected channel is not touched either, so the user's choice of trace survives. One thing does shift: `addCustomMenuItem` appends to the same menu, so entries added by callers now follow five built-in ones instead of four. Its comment states the old count and has to be corrected. Code that picks a custom entry by numeric position would notice this, which still has to be checked, though adding by name and handler works as before.

A test should set a mix of visible and hidden plots, click the entry, and check that all are visible and `mChannelIdx` is unchanged. A second click should leave the same state, which pins down that the entry shows and never toggles. It is also worth checking that an item passed to `addCustomMenuItem` lands after "显示所有通道".

@@ -218,6 +218,7 @@
             mScottPlotDynamicData.mcustomMenu.Items.Add(new ToolStripMenuItem("复制图片", null, this.rightClickMenuCopy_Click));
             mScottPlotDynamicData.mcustomMenu.Items.Add(new ToolStripMenuItem("新建窗口", null, this.rightClickMenuOpenInNewWindow_Click));
             mScottPlotDynamicData.mcustomMenu.Items.Add(new ToolStripMenuItem("通道编辑器", null, this.rightClickMenuPlotObjectEditor_Click));
+            mScottPlotDynamicData.mcustomMenu.Items.Add(new ToolStripMenuItem("显示所有通道", null, this.rightClickMenuShowAllChannels_Click));
         }
 
         #region 右键函数
@@ -283,6 +284,20 @@
 
         }
 
+        // 显示所有通道
+        private void rightClickMenuShowAllChannels_Click(object sender, EventArgs e)
+        {
+            // Sets visibility instead of toggling it, so channels that are already shown stay
+            // shown; it works whether or not legend clicks may currently toggle channels.
+            foreach (SignalPlotConst<double> signalPlot in mScottPlotDynamicData.mSignalConstPlots)
+            {
+                signalPlot.IsVisible = true;
+            }
+            // One redraw covers every restored channel; the axis limits and the selected channel
+            // are left as they are.
+            mFormsPlotDynamic.Refresh();
+        }
+
         // 绘图对象编辑器
         private void rightClickMenuPlotObjectEditor_Click(object sender, EventArgs e)
         {
@@ -657,7 +672,7 @@
         // 添加自定义右键菜单
         public void addCustomMenuItem(string aFunctionName, EventHandler aOnClick)
         {
-            // Appended after the four built-in menu items.
+            // Appended after the five built-in menu items.
             mScottPlotDynamicData.mcustomMenu.Items.Add(new ToolStripMenuItem(aFunctionName, null, aOnClick));
         }
 
